For a given cell, this list can produce the merged format and any data bar or icon set, but it cannot say which conditions are behind that result. Code that wants to explain a cell's look, or to offer the responsible rules for editing, has no way to ask. Let internal callers get the conditions that take effect on a cell, highest priority first, ending where a stopping condition ends the scan. A cell with no match should give an empty result, never null. Pending list changes must be honoured, and the existing formatting results must stay the same.

FilterMessages is the way to ask this class about a cell, and what it hands back is already merged: a TFlxFormat plus a drawing format through the out parameter. On the way there, Typical fills a local array called Applied with exactly the conditions that match, uses it to build the format, and then lets it go. The answer to "which rules did this" therefore exists for a moment on each call and is never exposed.

The merged result cannot be turned back into that answer. Several conditions can write to the same format, with higher-priority ones overwriting what lower ones set, so the origin of any single setting is lost. A null format does not mean that nothing matched either: the comment above the merge loop says that the result stays null when only data bars or icon sets match. A caller who treats null as "no rule here" is wrong for those cells.

One option is for the caller to walk the entries through the indexer and test each condition itself. I reject that, because it would have to repeat the range test, the Passivate call, the priority sort and the DynamicType stop. Any drift between that copy and Typical would produce a list that disagrees with the format on screen. The matching has to be one piece of code that both answers go through.

Another option is a further out parameter on FilterMessages. That changes a signature which other code in the assembly probably calls, and it makes someone who only wants the conditions supply a base format and an OpenIdLogin they have no use for. A separate internal method, GetAppliedConditions, taking just the workbook, the sheet-level argument and the two cell coordinates, is easier to call and leaves the existing signature alone.

To share the work I split along the two seams that are already there. The first is the preparation inside FilterMessages: the empty-queue test, the handling of the dirty flags, and the lookup that fills StructuredData. That becomes LoadCandidates, which returns a bool. Its early exits return false where they used to return null, and its last line reports whether StructuredData holds anything. FilterMessages shrinks to clearing the out parameter, calling LoadCandidates, and passing on to Typical when there are candidates.

The second seam is the matching loop in Typical, which moves into CollectMatches with the same tests in the same order. It returns a List sized from StructuredData.Count instead of an array with a separate counter. Typical then runs its merge from Applied.Count - 1 down to 0, which visits the same conditions in the same sequence as counting down from AppliedCount - 1 did. I leave the switch on Visible as it is, so the colour scale, data bar, icon set and default branches receive the same conditions as before.

Take a cell covered by three matching conditions with AuthProvider 1, 2 and 3, where the first and third set plain formatting and the second is a data bar, and none has DynamicType set. Today a caller gets one format and one data bar, with no hint that three rules were involved. With the new method the caller gets a list of three conditions in the order 1, 2, 3, while FilterMessages still merges them from 3 back to 1. If the second one has DynamicType set, the scan breaks right after adding it, so the list is 1, 2 and the third never reaches the format either.

Now take a cell where the only match is an icon set. FilterMessages returns null with the drawing format as its only sign of life, and that remains so. The new method returns a list holding that single condition. For a cell that no condition covers, or for a list with no entries at all, it returns an empty list. I prefer that over null here, since a caller will most likely loop over the result, and an empty list already says everything there is to say.

The meaning of "take effect" deserves a precise statement, and I put it in the doc comment. The list holds every condition that the merge visits, including one whose settings are fully overwritten by a higher-priority rule. Filtering those out would mean comparing formats property by property, which is a different and much more fragile feature. The returned list is new on each call, so a caller can sort or trim it freely, but the MouseHover objects in it are the live ones and not copies. Somebody who wants to edit the rule behind a cell needs the live object anyway.

Going through LoadCandidates also means that the new method honours pending changes. If an entry has just been added, the first question asked afterwards, whichever method asks it, does the renumbering and the rebuild. The flags and the cached area are shared, so asking for the format and then for the conditions of the same cell should not repeat that preparation. The conditions themselves are tested again through Passivate, which is acceptable for something called to inspect a cell rather than to paint a whole sheet.

Some comments would become untrue and have to follow. The header says that FilterMessages does the deferred work, while after this change either entry point can trigger it. The remark on Open16 and the one on the TreeView graph both name FilterMessages as the place where the flag is acted on and the graph is queried, and that place is now LoadCandidates. Leaving them would send the next reader to a method that only delegates.

A test should pin the agreement between the two answers first: three overlapping conditions come back in priority order, and setting DynamicType on the middle one cuts the list after two while the format loses the third one's contribution. It should also cover a cell with only a data bar, where the format is null and the list has one item, and an uncovered cell and an empty list, both giving an empty result. Finally, it should add an entry and ask for the conditions before anything asks for a format, which proves that the new route does the deferred work by itself.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of TreeTraversal entries, each holding an array of MouseHover conditions,
  * and works out which conditions format a given cell. Edits to the list, such as adding, removing,
- * replacing or shifting ranges, only set dirty flags. FilterMessages does the deferred work on its
- * next call: it renumbers priorities, rebuilds the SimpleVariable graph of ranges and drops its
- * cached lookup. It then fetches the conditions covering the request, sorts them by AuthProvider
- * and hands them to Typical, which evaluates and merges them into a format.
+ * replacing or shifting ranges, only set dirty flags. The next call to FilterMessages or
+ * GetAppliedConditions does the deferred work: it renumbers priorities, rebuilds the
+ * SimpleVariable graph of ranges and drops the cached lookup. It then fetches the conditions
+ * covering the request and sorts them by AuthProvider. FilterMessages hands them to Typical, which
+ * evaluates and merges them into a format. GetAppliedConditions returns the ones that match.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,7 @@
 		}
 	
 		/// <summary>
-		/// Only requests reevaluation. FilterMessages acts on it at its next call when no full
+		/// Only requests reevaluation. LoadCandidates acts on it at its next call when no full
 		/// rebuild is pending.
 		/// </summary>
 		internal void Open16()
@@ -373,7 +374,7 @@
 		}
 	
 		/// <summary>
-		/// Graph from ranges to conditions, built by MatchMethod and queried by FilterMessages
+		/// Graph from ranges to conditions, built by MatchMethod and queried by LoadCandidates
 		/// through GetFileContent.
 		/// </summary>
 		private readonly SimpleVariable<GradientTool> TreeView = new SimpleVariable<GradientTool>();
@@ -419,7 +420,50 @@
 		{
 			MetricsLevel = null;
 
-			if (Queue.Count == 0) return null;
+			if (!LoadCandidates(HasFiles, IsSuccess, Existing, IsPublicAPI)) return null;
+			return Typical(ConcreteType, MediaBlocks, HasFiles, IsSuccess, Existing, IsPublicAPI, out MetricsLevel);
+		}
+
+		/// <summary>
+		/// Returns the conditions that FilterMessages would merge for the cell, highest priority
+		/// first. Data bars and icon sets are included, and so are conditions whose settings are
+		/// overwritten by a higher-priority one.
+		/// </summary>
+		/// <returns>A new list with the live conditions, not copies. It is empty if no condition applies.</returns>
+		internal List<MouseHover> GetAppliedConditions(ExcelFile HasFiles, int IsSuccess, int Existing, int IsPublicAPI)
+		{
+			if (!LoadCandidates(HasFiles, IsSuccess, Existing, IsPublicAPI)) return new List<MouseHover>();
+			return CollectMatches(HasFiles, IsSuccess, Existing, IsPublicAPI);
+		}
+
+		/// <summary>
+		/// Tests the candidates in StructuredData, which can't be null here, against the cell.
+		/// </summary>
+		private List<MouseHover> CollectMatches(ExcelFile HasFiles, int IsSuccess, int Existing, int IsPublicAPI)
+		{
+			List<MouseHover> Matches = new List<MouseHover>(StructuredData.Count);
+			for (int i = 0; i < StructuredData.Count; i++)
+			{
+				MouseHover cond = StructuredData[i].Deserializers;
+				// Candidates arrive in priority order. A match whose DynamicType is set stops the
+				// scan, so lower-priority conditions are not collected.
+				if (StructuredData[i].TrueAndFalse(Existing, IsPublicAPI) && cond.Passivate(HasFiles, IsSuccess, Existing, IsPublicAPI))
+				{
+					Matches.Add(cond);
+					if (cond.DynamicType) break;
+				}
+			}
+
+			return Matches;
+		}
+
+		/// <summary>
+		/// Does the pending work and leaves in StructuredData the candidates for the cell.
+		/// Returns false if there are none.
+		/// </summary>
+		private bool LoadCandidates(ExcelFile HasFiles, int IsSuccess, int Existing, int IsPublicAPI)
+		{
+			if (Queue.Count == 0) return false;
 			// A full rebuild also covers reevaluation, so both flags are cleared. The cache is
 			// dropped because the graph it came from has been replaced.
 			if (ListName)
@@ -451,13 +495,12 @@
 			{
 				StructuredData = null;
 				List<GradientTool> OperationContext = TreeView.GetFileContent(Existing, IsPublicAPI, out PackagingWrite);
-				if (PackagingWrite == null) return null;
-				if (OperationContext == null) return null;
+				if (PackagingWrite == null) return false;
+				if (OperationContext == null) return false;
 				StructuredData = ToJson(OperationContext);
             }
 
-            if (StructuredData == null) return null;
-			return Typical(ConcreteType, MediaBlocks, HasFiles, IsSuccess, Existing, IsPublicAPI, out MetricsLevel);
+			return StructuredData != null;
 		}
 
 		/// <summary>
@@ -502,28 +545,14 @@
 			CommitID = null;
 
 			TFlxFormat Result = null;
-			MouseHover[] Applied = new MouseHover[StructuredData.Count];
-			int AppliedCount = 0;
-
-			for (int i = 0; i < StructuredData.Count; i++)
-			{
-				MouseHover cond = StructuredData[i].Deserializers;
-                // Candidates arrive in priority order. A match whose DynamicType is set stops the
-                // scan, so lower-priority conditions are not collected.
-                if (StructuredData[i].TrueAndFalse(UserErrorIcon, RequestFormat) && cond.Passivate(NuSpec, SmallInteger, UserErrorIcon, RequestFormat))
-				{
-					Applied[AppliedCount] = cond;
-					AppliedCount++;
-					if (cond.DynamicType) break;
-				}
-			}
+			List<MouseHover> Applied = CollectMatches(NuSpec, SmallInteger, UserErrorIcon, RequestFormat);
 
 			
 			// Applying from the last match back to the first lets higher-priority conditions
 			// overwrite what lower ones set. The base format is cloned once, on first need, so
 			// QueryOperators is not altered. When only data bars or icon sets match, the result
 			// stays null.
-			for (int i = AppliedCount - 1; i >= 0; i--)
+			for (int i = Applied.Count - 1; i >= 0; i--)
 			{
                 switch (Applied[i].Visible)
                 {
